Encoding to quoted-printable ignores character sets. Each character is escaped by its Unicode value, so 'ř' becomes "=159". Neither the decoder here nor mail readers can read that back. Decoding already takes a code page, and encoding should take one too. It should escape the bytes of that code page as two-digit hex, so text round-trips. The current two-argument encoding must keep working exactly as it does.

The present Encode walks the source string one char at a time. It copies chars 0 to 126, except '=', and escapes everything else with Convert.ToString((int)c, 16). That works only while every char lies below 256. For Central European text the escapes carry three hex digits: 'ř' (U+0159) gives "=159" and 'š' gives "=161". DecodeToBuff reads exactly two characters after '=', so "=159" decodes to byte 0x15 followed by a literal '9'. The encoder and decoder in this class do not agree. DecodeTostr already solves the character-set question on the reading side by taking a CodePage, so the gap is only on the writing side.

I will add an Encode overload that also takes a code page. It turns the string into bytes with that encoding and escapes bytes instead of chars. A byte below 127 that is not '=' is copied. Any other byte becomes replaceEqualSign followed by b.ToString("x2"). I keep lower-case hex and the replaceable prefix so the output looks like the existing method's. The escaped bytes are all at least 127 or are '=' (0x3D), so "x2" never adds padding the old method would not have written. I leave the two-argument Encode untouched: GPart calls it, and tests pin "caf=e9 ok" and "caf%e9". Changing its output is not what is asked.

The code-page rules should match decoding exactly. An empty name or "UNKNOWN" means ASCII, and a name Encoding.GetEncoding rejects falls back to ASCII. Instead of copying that ladder, I move it into a private ResolveCodePage helper and let DecodeTostr use it. DecodeTostr keeps its behaviour: a null CodePage still throws on .Length, and "no-such-charset" still decodes as ASCII, giving "P??li?". The old try also wrapped GetString. With the framework's default replacement fallback, GetString does not throw, so moving it outside the try changes nothing in practice.

As an example, Encode("Příliš", "=", "iso-8859-2") produces the bytes 50 F8 ED 6C 69 B9 and returns "P=f8=edli=b9". The old Encode gives "P=159=edli=161" for the same text. Passing the new result to DecodeTostr with "iso-8859-2" yields "Příliš" again, because byte.Parse with HexNumber accepts lower case. With "utf-8", 'é' becomes "=c3=a9". With an empty or unknown code page, ASCII turns unmappable chars into '?', which is then copied plainly. That loses data, but it matches how decoding treats the same names.

Edge cases follow the old method. CR and LF are below 127 and pass through unescaped, and no soft line breaks are inserted, exactly as before. The replaceEqualSign prefix is used as given, so "%" yields "%f8". Tests should pin the iso-8859-2 round trip and the "=" to "=3d" escape under a code page. They should also check that an unknown code page encodes "café" as "caf?".

@@ -139,31 +139,40 @@
         }
 
         /// <summary>
+        /// An empty code page or "UNKNOWN" resolves to ASCII, and so does any name that
+        /// Encoding.GetEncoding rejects. A null CodePage throws on .Length.
+        /// </summary>
+        private static Encoding ResolveCodePage(string CodePage)
+        {
+            if (CodePage.Length == 0)
+            {
+                return System.Text.Encoding.ASCII;
+            }
+            else if (CodePage.Trim().ToUpper() == "UNKNOWN")
+            {
+                return System.Text.Encoding.ASCII;
+            }
+            else
+            {
+                try
+                {
+                    return Encoding.GetEncoding(CodePage);
+                }
+                catch
+                {
+                    return System.Text.Encoding.ASCII;
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty code page or "UNKNOWN" decodes as ASCII, and so does any name that
         /// Encoding.GetEncoding rejects. A null CodePage throws on .Length.
         /// </summary>
         static public string DecodeTostr(string strtodecode, string CodePage, bool replaceLineToSpace)
         {
             byte[] outBuff = DecodeToBuff(strtodecode, replaceLineToSpace);
-            if (CodePage.Length == 0)
-            {
-                return System.Text.Encoding.ASCII.GetString(outBuff);
-            }
-            else if (CodePage.Trim().ToUpper() == "UNKNOWN")
-            {
-                return System.Text.Encoding.ASCII.GetString(outBuff);
-            }
-            else
-            {
-                try
-                {
-                    return Encoding.GetEncoding(CodePage).GetString(outBuff);
-                }
-                catch
-                {
-                    return System.Text.Encoding.ASCII.GetString(outBuff);
-                }
-            }
+            return ResolveCodePage(CodePage).GetString(outBuff);
         }
 
         static public string Encode(string source, string replaceEqualSign)
@@ -203,5 +212,32 @@
 
             return sbEncoded.ToString();
         } // Encode
+
+        /// <summary>
+        /// Encodes the string as bytes of the given code page (resolved as in DecodeTostr). Bytes
+        /// 0 to 126 but '=' are copied; '=' and bytes 127 and above are written as
+        /// replaceEqualSign followed by two lower-case hex digits, e.g. "P=f8=edli=b9" for
+        /// "Příliš" in iso-8859-2.
+        /// </summary>
+        static public string Encode(string source, string replaceEqualSign, string CodePage)
+        {
+            byte[] bytes = ResolveCodePage(CodePage).GetBytes(source);
+            StringBuilder sbEncoded = new StringBuilder(String.Empty);
+
+            foreach (byte b in bytes)
+            {
+                if (b < 127 && b != (byte)'=')
+                {
+                    sbEncoded.Append((char)b);
+                }
+                else
+                {
+                    sbEncoded.Append(replaceEqualSign);
+                    sbEncoded.Append(b.ToString("x2"));
+                }
+            }
+
+            return sbEncoded.ToString();
+        } // Encode
     }
 }
